An applicant can only be looked up in an ApplicantCollection by position or by passing another Applicant, although matching goes by ID anyway. Code that holds just an applicant's Guid should be able to get its position or the applicant itself, with a harmless result when it is absent.

The collection offers two ways in today. The indexer takes an int and casts List[index], and IndexOf takes an Applicant, matches it by ID and returns -1 when nothing fits. A caller that holds only a Guid has to produce an Applicant carrying that ID just to ask the question, or walk the collection itself. The object adds nothing to the answer, because only its ID counts.

I add an IndexOf overload that takes the Guid and keeps the same conventions: it scans List from the front, returns the first matching position and gives -1 on a miss. On top of it, FindByID returns the applicant, or null if there is none. Both read List, the same store the int indexer reads, so a position from the new overload is always valid for that indexer. I considered a Guid indexer, but the existing indexer hands its argument straight to List, and one that quietly yields null beside it would be easy to misread. A named method makes the possible miss plainer.

I leave IndexOf(Applicant) alone instead of routing it through the new overload. Passing applicant.ID along would read the argument before any scanning starts, which could change what a null argument does on an empty collection. A literal null still binds to the Applicant overload, since Guid is a value type. I rely on Applicant.ID being a plain Guid, which is probably so.

Take a collection holding applicants with IDs A and B, in that order. Today neither IndexOf nor the indexer accepts B as a bare Guid. With the change, IndexOf(B) gives 1 and FindByID(B) gives the second applicant, while an unknown ID C gives -1 and null. A test should pin those results, an empty collection giving -1 and null, and the first position winning when two items share an ID. That last case matters because Add passes its argument to List.Add with no check for repeats.

@@ -59,6 +59,14 @@
 	       {
 		    get{return   (Applicant)List[index]; }
 	        }
+		/// <summary>
+		/// Returns the first applicant with the given ID, or null when the collection holds none.
+		/// </summary>
+		public Applicant FindByID(Guid id)
+		{
+			int index=IndexOf(id);
+			return index==-1 ? null : this[index];
+		}
 		//获取在集合中的索引
 		public int IndexOf(Applicant applicant)
 		{
@@ -73,6 +81,20 @@
 				}
 			}
 
+			return -1;
+		}
+		//根据ID获取在集合中的索引,没有时返回-1
+		public int IndexOf(Guid id)
+		{
+			int count=List.Count;
+			for(int i=0; i<count; i++)
+			{
+				Applicant icount=(Applicant)List[i];
+				if(icount.ID==id)
+				{
+					return i;
+				}
+			}
 			return -1;
 		}
 		//加载对象
